When a book download from a catalog fails, the reason (encrypted book, unknown format, an HTML page instead of a book, a cancelled load and so on) is shown once in a message right after the download ends. After that the entry only shows a disabled "load failed" state button. A user who dismissed the message, picked another entry or reopened the feed has no way to find out why the load failed. The failed state button should stay clickable and show the same message again for that link, including the offer to open the link in a browser when the response was HTML.

Today loadingFailures is a HashSet of hrefs. The catalog download continuation in ClickOnLoad adds the href when the returned message starts with "library_", and shows either a yes/no dialog for "library_responseIsHtml" or an OK message for the other keys. Any unexpected "library_" key is first rewritten to "library_unspecifiedError". The message key itself is discarded once the dialog is shown, so only the fact of failure survives. The library download continuation in LoadBook_DownloadFromLibrary also adds the href to the set when the book is still not available offline, and shows nothing at all.

The button rendering matches that loss of detail. In AppendLoadingButtonsAsHtml the failed branch writes the state button with disabled="disabled" and the text catalogview_btn_loadfailed. UpdateCurrentOpdsEntryDetails does the same in place with SetAttribute on "state"+prefix. ClickOnState has no branch for failures at all. It cancels a catalog download, drops a library record, or acts on an existing book, so even if the button were enabled a click would fall through to the existing-book case or do nothing.

To show the reason again, I need to keep it. The natural home is the record that already exists, so loadingFailures becomes a Dictionary<string, string> from href to message key. Every check changes from Contains to ContainsKey, which keeps the same truth value. The one existing Remove call, for a successful catalog download, works unchanged on a dictionary. I prefer this to a second parallel map, because the two could drift apart and every place that clears a failure would have to remember both.

The dialog logic in the continuation is then needed twice: once when the download ends and once when the state button is clicked. I move it into a small static helper that takes the message key and the href. For "library_responseIsHtml" it shows the dialog with btn_yes routed to loadBook_ResponseIsHtml_Yes. For anything else it shows the OK message. The continuation keeps its present outcome. A message not starting with "library_" removes the failure. A listed "library_" key is kept as is. Any other "library_" key is mapped to "library_unspecifiedError" before it is stored and shown. So the stored key is always one the helper can display.

For the library path there is no message today. I store "library_unspecifiedError" for it, which is the existing catch-all key. The download itself still shows nothing when it ends, so that path keeps its present quiet behaviour, and a click on the state button gives the generic failure message.

Both renderers stop disabling the state button in the failed case. In AppendLoadingButtonsAsHtml the attribute goes away from the template. In UpdateCurrentOpdsEntryDetails the SetAttribute call becomes a RemoveAttribute, like the other visible states. This is required, not cosmetic. If a link goes from loading straight to failed in place, the state button must not be given the disabled attribute. The load button stays enabled in the failed case as before, so retrying is unchanged.

ClickOnState gets a branch after the two in-progress checks and before the existing-book check. The order matches the display order used by both renderers: loading, then failed, then loaded. A link that is both failed and present in the tree, for example a cloud copy whose library download failed, shows as failed and now replays the failure message rather than the download options dialog. That is consistent with what the user sees on the button, and the load button still offers a fresh import. The ClickOnState summary has to mention the new action. The doc comment on loadingFailures has to say that the value is the message key.

Some examples. A catalog download returns "library_bookIsEncrypted". Today the OK message appears once, the set gets the href, and the state button shows the failed text but is disabled. Afterwards the map holds href → "library_bookIsEncrypted", the button is enabled, and a click calls ShowOkMessage("library_bookIsEncrypted", href) again. A catalog download returning some unlisted key such as "library_foo" is stored and shown as "library_unspecifiedError", the same text the user sees today. A "library_responseIsHtml" failure replays the yes/no dialog, so the user can still open the link in a browser later.

Edge cases: a cancel via ClickOnState removes the in-progress record first, and the continuation later stores "library_loadCancelled". Clicking the state button then repeats the cancelled message, which is accurate. An href that fails again overwrites its old reason through the indexer, where HashSet.Add simply ignored the duplicate. AnalyticsTracker.CountAddBookFromOpds already runs on every state click, so failure clicks are counted like the rest. I leave that alone.

A test should pin down several things. A failed catalog load renders an enabled state button both when the pane is built fresh and when it is updated in place. Clicking it shows the stored key for both the OK-message and the HTML-dialog cases. An unlisted "library_" key is replayed as "library_unspecifiedError". A later successful download still clears the failure and hides the state button.

@@ -46,10 +46,11 @@
         /// </summary>
         static Dictionary<string, Task<bool>> loadFromLibraryInProgress = new Dictionary<string, Task<bool>>();
         /// <summary>
-        /// Hrefs whose last load failed. An href is removed only when a later catalog download
+        /// Hrefs whose last load failed, each mapped to the message key of that failure so the
+        /// state button can show it again. An href is removed only when a later catalog download
         /// returns a message not starting with "library_".
         /// </summary>
-        static HashSet<string> loadingFailures = new HashSet<string>();
+        static Dictionary<string, string> loadingFailures = new Dictionary<string, string>();
 
         /// <summary>
         /// cssLoad and cssState also serve as id prefixes: "load" or "state" plus a format prefix
@@ -210,9 +211,11 @@
                             "idLoad", idLoad, "idState", idState, 
                             "loadBook", LocalizationService.GetString(resLoadBookName));
                     }
-                    else if (loadingFailures.Contains(opdsLink.Href)) {
+                    else if (loadingFailures.ContainsKey(opdsLink.Href)) {
+                        // The state button stays enabled so a click can show the failure message
+                        // again.
                         HtmlBridge.AppendHtml(html, copyWidget +
-                            "<button {idLoad}>{loadBook}</button><button {idState} disabled=\"disabled\">{{catalogview_btn_loadfailed}}</button>",
+                            "<button {idLoad}>{loadBook}</button><button {idState}>{{catalogview_btn_loadfailed}}</button>",
                             "idLoad", idLoad, "idState", idState, 
                             "loadBook", LocalizationService.GetString(resLoadBookName));
                     }
@@ -277,9 +280,9 @@
                                 HtmlBridge.RemoveAttribute(cssState + formatPrefix, "disabled");
                                 HtmlBridge.InsertAdjacentHtml(cssState + formatPrefix, "innerHtml", LocalizationService.GetString("catalogview_btn_loading"));
                             }
-                            else if (loadingFailures.Contains(opdsLink.Href)) {
+                            else if (loadingFailures.ContainsKey(opdsLink.Href)) {
                                 HtmlBridge.RemoveAttribute(cssLoad + formatPrefix, "disabled");
-                                HtmlBridge.SetAttribute(cssState + formatPrefix, "disabled", "disabled");
+                                HtmlBridge.RemoveAttribute(cssState + formatPrefix, "disabled");
                                 HtmlBridge.RemoveClass(cssState + formatPrefix, cssHidden);
                                 HtmlBridge.InsertAdjacentHtml(cssState + formatPrefix, "innerHtml", LocalizationService.GetString("catalogview_btn_loadfailed"));
                             }
@@ -393,28 +396,35 @@
                 string msg = result.Result;
                 if (!msg.StartsWith("library_"))
                     loadingFailures.Remove(opdsLink.Href);
-                else if (msg == "library_responseIsHtml") {
-                    loadingFailures.Add(opdsLink.Href);
-                    HtmlBridge.ShowDialog(msg, opdsLink.Href, false,
-                              "btn_yes", "OpdsView", "loadBook_ResponseIsHtml_Yes", opdsLink.Href,
-                              "btn_no", null, null, null);
-                }
-                else if (msg == "library_loadCancelled" || msg == "library_bookIsEncrypted" || msg == "library_unknownFormat" || msg == "library_unspecifiedError") {
-                    loadingFailures.Add(opdsLink.Href);
-                    HtmlBridge.ShowOkMessage(msg, opdsLink.Href);
-                }
                 else {
-                    loadingFailures.Add(opdsLink.Href);
-                    msg = "library_unspecifiedError";
-                    HtmlBridge.ShowOkMessage(msg, opdsLink.Href);
+                    // Unknown "library_" keys are stored and shown as the generic error, so the
+                    // stored key can always be shown again.
+                    if (msg != "library_responseIsHtml" && msg != "library_loadCancelled" && msg != "library_bookIsEncrypted" && msg != "library_unknownFormat" && msg != "library_unspecifiedError")
+                        msg = "library_unspecifiedError";
+                    loadingFailures[opdsLink.Href] = msg;
+                    ShowLoadFailureMessage(msg, opdsLink.Href);
                 }
                 UpdateCurrentOpdsEntryDetails();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
+        /// Shows the message for a failed load. An HTML response gets a dialog offering to open
+        /// the href in the browser; every other key gets an OK message.
+        /// </summary>
+        static void ShowLoadFailureMessage(string msg, string href) {
+            if (msg == "library_responseIsHtml")
+                HtmlBridge.ShowDialog(msg, href, false,
+                          "btn_yes", "OpdsView", "loadBook_ResponseIsHtml_Yes", href,
+                          "btn_no", null, null, null);
+            else
+                HtmlBridge.ShowOkMessage(msg, href);
+        }
+
+        /// <summary>
         /// The state button's action depends on what is recorded for the link: cancel a catalog
-        /// download, stop tracking a library download, or act on the book already in the library.
+        /// download, stop tracking a library download, show the message of the last failed load
+        /// again, or act on the book already in the library.
         /// </summary>
         static void ClickOnState(OpdsFeed2 opdsFeed, int opdsEntryIndex, int opdsLinkIndex) {
             if (opdsEntryIndex >= opdsFeed.Entries.Count || opdsLinkIndex >= opdsFeed.Entries[opdsEntryIndex].FreeAcquisitionLinks.Count)
@@ -440,6 +450,11 @@
                 // still removes the key and may mark a failure.
                 loadFromLibraryInProgress.Remove(opdsLink.Href);
                 UpdateCurrentOpdsEntryDetails();
+            }
+            else if (loadingFailures.TryGetValue(opdsLink.Href, out string failureMsg)) {
+                // Checked before the existing book, in the same order the buttons are drawn, so a
+                // button showing the failure repeats the failure message.
+                ShowLoadFailureMessage(failureMsg, opdsLink.Href);
             }
             else if (existingBook != null) {
                 // An offline copy opens for reading. A cloud-only copy gets a dialog offering a
@@ -481,8 +496,9 @@
                 task = bookTree.Library.DownloadFromLibraryAsync(bookKeys);
                 loadFromLibraryInProgress[bookHref] = task;
                 task.ContinueWith(success => {
+                    // No message is shown here; the generic error is stored for the state button.
                     if (!existingBook.IsAvailableOffLine)
-                        loadingFailures.Add(bookHref);
+                        loadingFailures[bookHref] = "library_unspecifiedError";
                     loadFromLibraryInProgress.Remove(bookHref);
                     UpdateCurrentOpdsEntryDetails();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
